Point3Double lets rendering code move points and subtract them, but offers no help with the geometry between them. Callers who need a distance, a blend of two points, a component-wise minimum or maximum, a clamp into a box, or the extent of a set of points must unpack the coordinates themselves, and hand-written squaring overflows on large values. There is also no check for closeness within a tolerance, nor for a NaN in some components only. Provide these operations in full double precision, with defined results for NaN, infinities and empty sets. Existing members must behave as they do now.

The header describes this type as a mutable 3D point that supplies arithmetic, conversions, equality and text handling. The arithmetic is translation: a vector moves a point, one of the Offset overloads adds the coordinates of a second point, and subtracting two points gives a Vector3Double. None of that answers the questions rendering code asks of points as geometry: how far apart they are, what lies between them, and what box holds them.

Take (1,2,3) and (4,6,3). Today the subtraction operator gives a displacement of (-3,-4,0), and the caller still has to turn that into 5. Vector3Double probably has some length member, but I would have to check how it treats extreme values, so I do not want to rest on it. A distance between two points belongs on the point type, and I can compute it directly from the three component differences.

The obvious formula, the square root of the summed squares, has a real weakness. For (1e200,0,0) measured from the origin, the square of 1e200 is beyond the double range, so the sum is infinity and so is the root, although the true answer of 1e200 is perfectly representable. At the other end, a difference of 1e-200 squares to zero and the distance vanishes. A type that holds doubles should not lose those cases silently.

So the length helper has two paths. It first sums the squares directly, and if the total is at least 1e-290 and no greater than double.MaxValue it returns the plain square root. In that range any square that underflows is negligible beside the total, and small whole-number cases such as 3, 4, 0 come out as exactly 5. Only outside the range does it divide by the largest magnitude, so the squares lie between 0 and 1, and multiply back. With 1e200 the scaled value is 1, the root is 1 and the result is 1e200.

I could scale every time and drop the first path, but the divisions cost time and add rounding to ordinary inputs for no benefit. The special values fall out of the second path: the largest magnitude is zero for coincident points and is returned as it is, and a non-finite one is also returned at once. Math.Max carries NaN through, so a NaN difference gives NaN even when another component is infinite. Two points with the same infinite component therefore have a NaN distance, since infinity minus infinity is NaN, and the comment says so.

I also want the squared distance on its own, because ranking points by nearness needs no root. That one stays the plain sum, and its comment warns that it can overflow or underflow where Distance does not. Scaling it would make no sense, because the squared value itself may not be representable.

For blending, the comment on the addition operator notes that there is no point plus point, and I agree with keeping it that way. A weighted sum whose weights total one is still a meaningful position, though, so interpolation is the right shape for it. I weight the start by one minus the amount and the end by the amount. The alternative, start plus amount times the difference, can miss the end point by rounding and can overflow in the subtraction. My form reaches both finite ends at amounts 0 and 1, at the price that blending a point with itself can differ in the last bit.

Interpolation does not clamp the amount, so 1.5 extrapolates past the end. A caller who wants the segment only can limit the amount first, whereas a hidden clamp could not be undone. The midpoint is simply the blend at 0.5: (1,2,3) and (4,5,6) give (2.5,3.5,4.5), and because each side is halved before the addition, two very large coordinates do not overflow on the way.

Min, Max and Clamp work on each component separately, through the Math functions. The result of Min can be a corner that neither input occupies: (1,5,3) and (4,2,6) give (1,2,3). Math.Min and Math.Max return NaN when either side is NaN, and I keep that instead of skipping bad values, since a silently dropped coordinate would make a box look valid when it is not. Clamp inherits the ArgumentException that Math.Clamp throws when a lower bound exceeds its upper bound.

The extent of a set of points needs starting values. PositiveInfinity already exists and suits a running minimum, but it has no negative counterpart here. Seeding the maximum with Zero goes wrong for negative points: (-1,-2,-3) and (-4,-5,-6) would report a maximum of (0,0,0) instead of (-1,-2,-3). I therefore provide NegativeInfinity as the matching seed. For an empty span the method returns the two seeds unchanged, an inverted box that has no effect when merged with another through Min and Max. Throwing would force every caller that merges groups to special-case the empty one.

Because NaN now travels through these results, callers need a way to spot it. The NaN value is documented as never == to itself, so comparing against it is useless, and IsFinite answers a different question: it is also false for the infinite corners of an empty box. A separate property that is true when any component is NaN distinguishes the two, and I point the comment on NaN at it.

Closeness belongs with distance. A coordinate computed as 0.1 + 0.2 is 0.30000000000000004, so a point holding it is not == to one holding 0.3, and != reports a difference. With a tolerance of 1e-9 the new check accepts them, since the distance is around 5.6e-17. It is a radius test, not a per-component one, so the answer does not depend on the direction of the error. I let points that are == pass first; otherwise two equal infinite points would fail on their NaN distance. A NaN component always fails. It stays out of Equals and ==, because tolerance is not transitive and would break hashing.

All of this is static apart from one read-only property, and it adds no instance state, which matters because the indexer probably depends on the struct being exactly three doubles. The threshold is a constant local to the helper. Existing operators and overloads keep their bodies, so code such as the vector-plus-point operator in Vector3Double, which yields a Point3Double, is untouched. The comments on addition, subtraction and NaN gain pointers to the new operations, and the header mentions them.

A test should pin the distance of 5 for the example above, 1e200 and 1e-200 along one axis, zero for coincident points, and NaN for equal infinities. It should also cover both ends and the midpoint of a blend, a mixed-corner Min, a Clamp with inverted bounds, an all-negative set, an empty span, a set with one NaN coordinate, and closeness for the 0.1 + 0.2 case and for equal infinite points.

@@ -2,7 +2,8 @@
  * Holds a mutable 3D point of three double components and supplies the arithmetic, conversions,
  * equality and text handling that rendering code uses on it. Points and vectors stay distinct
  * types: subtracting two points gives a Vector3Double, while adding or subtracting a vector moves
- * a point. Other point and vector types convert in through the operators here, with the point
+ * a point. Points are also measured, blended and bounded here without leaving double precision.
+ * Other point and vector types convert in through the operators here, with the point
  * types converting implicitly. Parsing and formatting forward to the generic Point3Impl helper,
  * and generic code builds instances through the IPoint3 Create member.
  */
@@ -51,6 +52,16 @@
             get => boxedZero;
         }
 
+        /// <summary>
+        /// Every component is negative infinity, below any finite value, so this is the starting
+        /// value for a running Max, as PositiveInfinity is for a running Min.
+        /// </summary>
+        public static Point3Double NegativeInfinity
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
+        }
+
         public static Point3Double PositiveInfinity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Every component is NaN, so this value is never == to itself, though Equals still reports
-        /// it equal to another NaN point.
+        /// it equal to another NaN point. Use IsNaN to detect a point with any NaN component.
         /// </summary>
         public static Point3Double NaN
         {
@@ -96,7 +107,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator Point3Double(Vector3Int64 vec) => new(vec.x, vec.y, vec.z);
         /// <summary>
-        /// There is no point + point operator; Offset(Point3Double, Point3Double) covers that case.
+        /// There is no point + point operator; Offset(Point3Double, Point3Double) covers that case,
+        /// and Lerp and Midpoint cover blends of two points.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point3Double operator +(Point3Double lhs, Vector3Double rhs) => new(lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z);
@@ -104,7 +116,7 @@
         public static Point3Double operator -(Point3Double pt) => new(-pt.x, -pt.y, -pt.z);
         /// <summary>
         /// The difference of two points is a displacement, e.g. (5,7,9) - (1,2,3) gives the vector
-        /// (4,5,6).
+        /// (4,5,6). Distance gives the length of that displacement directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3Double operator -(Point3Double lhs, Point3Double rhs) => new(lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z);
@@ -124,6 +136,47 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point3Double Offset(Point3Double pt, Point3Double offset) => new(pt.x + offset.x, pt.y + offset.y, pt.z + offset.z);
 
+        /// <summary>
+        /// The straight-line distance between two points, e.g. (1,2,3) to (4,6,3) is 5. It stays
+        /// accurate even where the squared differences would overflow or underflow. A NaN
+        /// difference makes the result NaN, and equal infinities differ by NaN.
+        /// </summary>
+        public static double Distance(Point3Double pt1, Point3Double pt2) => GetLength(pt1.x - pt2.x, pt1.y - pt2.y, pt1.z - pt2.z);
+
+        /// <summary>
+        /// Cheaper than Distance and enough for ranking points by nearness, but the squares can
+        /// overflow to infinity or underflow to zero for extreme coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double DistanceSquared(Point3Double pt1, Point3Double pt2)
+        {
+            double dx = pt1.x - pt2.x;
+            double dy = pt1.y - pt2.y;
+            double dz = pt1.z - pt2.z;
+            return (dx * dx) + (dy * dy) + (dz * dz);
+        }
+
+        /// <summary>
+        /// Blends two points: an amount of 0 gives start and 1 gives end, both exactly for finite
+        /// points. The amount is not clamped, so values outside 0 to 1 extrapolate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Double Lerp(Point3Double start, Point3Double end, double amount)
+        {
+            double startAmount = 1 - amount;
+            return new(
+              (start.x * startAmount) + (end.x * amount),
+              (start.y * startAmount) + (end.y * amount),
+              (start.z * startAmount) + (end.z * amount)
+            );
+        }
+
+        /// <summary>
+        /// Halves each point before adding, so two very large coordinates do not overflow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Double Midpoint(Point3Double pt1, Point3Double pt2) => Lerp(pt1, pt2, 0.5);
+
         public double X
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -152,6 +205,16 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => double.IsFinite(this.x) && double.IsFinite(this.y) && double.IsFinite(this.z);
+        }
+
+        /// <summary>
+        /// True when at least one component is NaN. Infinite components do not count, so the
+        /// corners that GetBounds returns for an empty span are not NaN.
+        /// </summary>
+        public readonly bool IsNaN
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => double.IsNaN(this.x) || double.IsNaN(this.y) || double.IsNaN(this.z);
         }
 
         /// <summary>
@@ -199,6 +262,67 @@
         static Point3Double IPoint3<Point3Double, double>.Create(double x, double y, double z) => new(x, y, z);
 
         /// <summary>
+        /// Takes the smaller value of each component separately, so the result can be a corner that
+        /// is neither input, e.g. (1,5,3) and (4,2,6) give (1,2,3). A NaN on either side is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Double Min(Point3Double pt1, Point3Double pt2)
+        {
+            return new(
+              Math.Min(pt1.x, pt2.x),
+              Math.Min(pt1.y, pt2.y),
+              Math.Min(pt1.z, pt2.z)
+            );
+        }
+
+        /// <summary>
+        /// Takes the larger value of each component separately. A NaN on either side is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Double Max(Point3Double pt1, Point3Double pt2)
+        {
+            return new(
+              Math.Max(pt1.x, pt2.x),
+              Math.Max(pt1.y, pt2.y),
+              Math.Max(pt1.z, pt2.z)
+            );
+        }
+
+        /// <summary>
+        /// Moves a point to the nearest position inside the box from min to max. Math.Clamp throws
+        /// ArgumentException when a component of min is greater than the same component of max.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Double Clamp(Point3Double pt, Point3Double min, Point3Double max)
+        {
+            return new(
+              Math.Clamp(pt.x, min.x, max.x),
+              Math.Clamp(pt.y, min.y, max.y),
+              Math.Clamp(pt.z, min.z, max.z)
+            );
+        }
+
+        /// <summary>
+        /// Finds the corners of the smallest axis-aligned box that holds every point. An empty span
+        /// gives PositiveInfinity for Min and NegativeInfinity for Max, an inverted box that
+        /// changes nothing when merged with another. A NaN component makes that component NaN in
+        /// both corners.
+        /// </summary>
+        public static (Point3Double Min, Point3Double Max) GetBounds(ReadOnlySpan<Point3Double> points)
+        {
+            Point3Double min = PositiveInfinity;
+            Point3Double max = NegativeInfinity;
+
+            foreach (Point3Double pt in points)
+            {
+                min = Min(min, pt);
+                max = Max(max, pt);
+            }
+
+            return (min, max);
+        }
+
+        /// <summary>
         /// Uses double.Equals, under which NaN equals NaN, so a NaN point equals itself here even
         /// though operator == says otherwise.
         /// </summary>
@@ -232,6 +356,16 @@
         public static bool operator !=(Point3Double lhs, Point3Double rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// True when the points are == or no further apart than tolerance, measured as a distance
+        /// and not per component. The == test lets equal infinite points pass, as their distance is
+        /// NaN. A point with a NaN component is close to nothing.
+        /// </summary>
+        public static bool AreClose(Point3Double pt1, Point3Double pt2, double tolerance)
+        {
+            return pt1 == pt2 || Distance(pt1, pt2) <= tolerance;
         }
 
         /// <summary>
@@ -265,5 +399,37 @@
         public readonly string ToString(IFormatProvider? provider) => Point3Impl<Point3Double, double>.ToString(in this, provider);
 
         public readonly string ToString(string? format, IFormatProvider? provider) => Point3Impl<Point3Double, double>.ToString(in this, format, provider);
+
+        /// <summary>
+        /// Sums the squares directly while the total is finite and large enough that any underflow
+        /// is negligible. Otherwise it divides by the largest magnitude first, so that 1e200 does
+        /// not square to infinity and 1e-200 does not square to zero.
+        /// </summary>
+        private static double GetLength(double dx, double dy, double dz)
+        {
+            const double minDirectSquare = 1e-290;
+
+            double squared = (dx * dx) + (dy * dy) + (dz * dz);
+            if (squared >= minDirectSquare && squared <= double.MaxValue)
+            {
+                return Math.Sqrt(squared);
+            }
+
+            dx = Math.Abs(dx);
+            dy = Math.Abs(dy);
+            dz = Math.Abs(dz);
+
+            // Math.Max returns NaN if either argument is NaN, so NaN wins over infinity here.
+            double largest = Math.Max(dx, Math.Max(dy, dz));
+            if (largest == 0 || !double.IsFinite(largest))
+            {
+                return largest;
+            }
+
+            dx /= largest;
+            dy /= largest;
+            dz /= largest;
+            return largest * Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
     }
 }
